Tests can only wait on the game by a fixed number of seconds ("wait 8", "wait 10"). Each one is a guess: too short and the test fails on a missing object with no hint that it was a timing problem, too long and every run is slower than it needs to be. The helper should let a test step the game until something is true (an object shows up, an object goes away, a dialogue starts) and fail with a message saying what it was still waiting for and for how long. Existing helpers must behave exactly as they do now.

Today the helper offers one way to let time pass: `Do` with host commands such as "wait 3", followed by `Find` or `Get` to look at the result. The constructor and the callers lean on this. One test waits "wait 7" after planting and then reads "/Canvas/MainGUI/element_counter" with `Get`, another waits "wait 10" after tapping a ship, and another "wait 8" in combat. If the game needs a little longer, the only failure is "no active object at /Canvas/MainGUI/element_counter". That reads as if the object never existed, and says nothing about time.

The cause is that the helper has no notion of waiting for a condition. A test author who wants safety has to overshoot the number, and one who wants speed has to undershoot it. I want a primitive that steps the game a second at a time, checks a condition before each step, and gives up after a bound with a message that names what it waited for. I also want a few common conditions built on top of it.

The core is a method `Until(Func<bool> done, string what, int seconds = 30)`. It loops with a counter `waited` starting at 0. It returns `waited` as soon as `done()` holds. Otherwise it asserts `waited < seconds` with the message "still waiting after N s for " plus `what`, and then calls `Do("wait 1")`. Going through `Do` rather than `Program.Do` directly matters. Every step keeps the existing checks on `Program.thrown + Player.ExceptionCount` and `Program.errors`, so a game exception during a wait still fails the test at once instead of being hidden behind a timeout. Returning the seconds taken costs nothing and lets a test assert on timing if it ever wants to.

I count the bound exactly. With `seconds` at 30 and a condition that never holds, the loop checks at waited 0 through 29, stepping "wait 1" each time. At waited 30 the check fails with "still waiting after 30 s for …". That is 30 steps of one second each, assuming "wait 1" is one second of game time as the constructor's "waits 3 s" comment suggests. With a condition that becomes true after the fourth step, it returns 4. With `seconds` at 0, it checks once and never steps, so it behaves as a plain assertion. The condition is checked before the first wait, so something already true costs no game time.

On top of that I add `WaitFor(path, seconds)`. It captures the found object inside the lambda and returns it, so a caller can write `game.WaitFor("/Boss_explosion(Clone)")` in the place of a fixed wait plus `Game.Find`. The failure text reads "still waiting after 30 s for an active object at /Boss_explosion(Clone)". Its counterpart `WaitGone` waits until `GameObject.Find(path)` returns null, for things like a ship leaving or an explosion clearing. I use `GameObject.Find` the same way `Find` already does, with the same `!= null` test, so "active object" means the same thing in both. These are instance methods, unlike the static `Find`, because they have to drive the game through `Do`.

Dialogues are the other thing tests wait on. `Talk` already knows what "a dialogue is running" means, namely `gui.b_typing_text || gui.queue_cnt > 0` on `MainActivity.getInstance().Main_GUI`, but that knowledge is buried in its loop condition. I pull it out into a public `Talking` property and have `Talk` use it, keeping its 60-tap bound and its local `gui` for reading `Dialog_text.text`. Then `WaitTalk(seconds)` is just `Until(() => Talking, "a dialogue", seconds)`. A test that triggers a dialogue with a delay can wait for it and then call `Talk`. `Talk` itself does not change: it still returns at once with an empty list when nothing is talking, and still stops quietly after 60 taps. Tests such as the combat ones call it where perhaps no dialogue is running, so making it fail or wait would change what they get.

I considered changing the constructor's fixed "wait 3" calls to condition waits, for example waiting for the title's start button. I'm leaving them alone. Every existing test is tuned to the exact game time that passes in the constructor, and shifting it would move all the "wait N" calls that follow. For the same reason the new methods are additions only. `Do`, `Find`, `Get`, `Played` and `Talk` keep their signatures and results, and the header comment gains a sentence about condition waits rather than losing anything.

Edge cases. A condition that throws, for instance a null `Main_GUI` before the scene is up, propagates out of `Until` as a test failure. That is the right outcome, since `Find` and `Talk` would throw in the same place. The default of 30 seconds is longer than any fixed wait the tests use today (the longest I know of is 10), so switching a test over cannot make it time out sooner than its old guess. Because `WaitFor` returns as soon as the object appears, a test switched over may see the object earlier than before. That is the point, but a test that also relied on the extra elapsed time for something else would need its own wait.

What a test should pin down: `WaitFor` on an object that appears after a delay returns it, and `Until` on a condition that is already true returns 0. `WaitTalk` after triggering a dialogue leaves `Talking` true, and `Talk` then empties it. A condition that never holds fails with the "still waiting after" message and not with an exception count.

@@ -1,6 +1,7 @@
 /*
  * Test helper: starts the game through the host (host/Program.cs) on a fresh temporary data
- * folder and plays it with the host's own commands. The engine stand-in is static, so the tests
+ * folder and plays it with the host's own commands. Besides the host's fixed waits, it can step
+ * the game until a condition holds and fail naming what never came. The engine stand-in is static, so the tests
  * run one at a time.
  */
 using System;
@@ -38,6 +39,18 @@
 		Assert.Equal(0, Program.errors);
 	}
 
+	// Steps the game one second at a time until done holds, at most seconds of game time; fails
+	// the test naming what it waited for if it never does. Gives the seconds it took.
+	public int Until(Func<bool> done, string what, int seconds = 30)
+	{
+		for (int waited = 0; ; waited++)
+		{
+			if (done()) return waited;
+			Assert.True(waited < seconds, "still waiting after " + seconds + " s for " + what);
+			Do("wait 1");
+		}
+	}
+
 	// A game past the intro and the first tutorial, so no dialogue runs on its own; more sets
 	// further prefs on the fresh data folder.
 	public static Game Played(Action more = null)
@@ -50,17 +63,47 @@
 		});
 	}
 
+	// Whether a dialogue is typing or has lines queued.
+	public bool Talking
+	{
+		get
+		{
+			MainGUI gui = MainActivity.getInstance().Main_GUI;
+			return gui.b_typing_text || gui.queue_cnt > 0;
+		}
+	}
+
 	// Clicks through the dialogue and gives the lines it showed.
 	public List<string> Talk()
 	{
 		List<string> lines = new List<string>();
 		MainGUI gui = MainActivity.getInstance().Main_GUI;
-		for (int i = 0; i < 60 && (gui.b_typing_text || gui.queue_cnt > 0); i++)
+		for (int i = 0; i < 60 && Talking; i++)
 		{
 			Do("tap /Canvas/MainGUI/Character_dialog", "wait 1");
 			lines.Add(gui.Dialog_text.text);
 		}
 		return lines;
+	}
+
+	// Waits until a dialogue is running, so Talk has something to click through.
+	public void WaitTalk(int seconds = 30)
+	{
+		Until(() => Talking, "a dialogue", seconds);
+	}
+
+	// Waits for an active object at path and gives it.
+	public GameObject WaitFor(string path, int seconds = 30)
+	{
+		GameObject go = null;
+		Until(() => (go = GameObject.Find(path)) != null, "an active object at " + path, seconds);
+		return go;
+	}
+
+	// Waits until no active object is left at path.
+	public void WaitGone(string path, int seconds = 30)
+	{
+		Until(() => GameObject.Find(path) == null, "no active object at " + path, seconds);
 	}
 
 	public static GameObject Find(string path)
